Raid characters do more work than needed in their per-frame upkeep. The depth loop rewrites the transform position every frame even when the character stands still, and every sideways move call starts a new rotation tween although the turn is meant to be instant. With several characters in a raid this adds up. Remove that waste while keeping depth order and facing as they are; having the facing in place as soon as the move call returns is fine.

Two pieces of upkeep here cost more than their results justify. CalculateZPosCo wakes every frame, copies y into z and assigns the whole position back, whether or not anything moved. In PlayerMove, both facing branches call DOLocalRotate with a duration of 0, and that call sits outside the inner bRight check, so it runs on every leftward or rightward call that reaches those branches and not just on a turn. Each one sets up a tween only to land on a fixed angle. PlayerMove is probably called continuously while a character is being steered, and MgrPlayerRaid holds an array of these characters, so the cost repeats per character.

For the depth loop, the position still has to be read each frame, because the agent probably moves the transform on its own. What can be skipped is the write. At (1, 2, 2) the present code assigns (1, 2, 2) again; with a check of z against y it assigns nothing. At (1, 2.5, 2) both versions write (1, 2.5, 2.5). I compare exactly and avoid a tolerance: a tolerance would let depth lag behind small vertical steps, while an exact test skips only writes that would store the value just read. If a parent transform makes the value read back differ by a rounding error, the loop simply writes as it does today.

For the facing, I assign localEulerAngles directly. A tween with no duration animates nothing, so the plain assignment expresses the same snap without the tween machinery. A move with x of -0.6 gives a y angle of 180 and bRight false under both versions, and x of 0.6 gives zero rotation and bRight true. The tempting alternative is to move the rotation inside the bRight checks so it happens only on a turn. I leave it outside, because bRight is only a flag: if the transform starts out at another angle, or something else changes it, today's code corrects it on the next sideways move, and the guarded form would not. An assignment of a small struct is cheap enough to repeat.

One timing difference follows. The tween probably applies its value on DOTween's next update, whereas the assignment takes effect before PlayerMove returns. That matches the intended instant snap and puts the rotation in step with the upper body's offset, which is already set directly on a turn. With the two rotation calls gone, the DG.Tweening import has no purpose left here, so it goes too. The summary on the depth loop also has to say that the copy happens only when the values differ.

A test should pin down that a character whose z differs from y has them equal after one pass of the loop, and that one already aligned keeps its position. For facing, it should call PlayerMove left, left again and then right without fire held, checking the angle and bRight immediately after each call, and include a case where the transform is rotated by hand beforehand and the next sideways move restores it.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
-using DG.Tweening;
 using I2.Loc;
 
 
@@ -208,16 +207,22 @@
     }
 
     /// <summary>
-    /// Each frame it copies y into z so the depth order follows vertical position; the loop ends
-    /// only through StopAllCoroutines.
+    /// Each frame it compares z with y and copies y into z when they differ, so the depth order
+    /// follows vertical position without rewriting the transform of a character that stands still;
+    /// the loop ends only through StopAllCoroutines.
     /// </summary>
     IEnumerator CalculateZPosCo()
     {
         while (true)
         {
             tempPos = myTransform.position;
-            tempPos.z = tempPos.y;
-            myTransform.position = tempPos;
+            // The comparison is exact on purpose: a tolerance would let the depth lag behind small
+            // vertical steps.
+            if (tempPos.z != tempPos.y)
+            {
+                tempPos.z = tempPos.y;
+                myTransform.position = tempPos;
+            }
 
             yield return null;
         }
@@ -348,8 +353,10 @@
                     // sign with the facing.
                     spinePlayer_Upper.transform.localPosition = new Vector3(-0.0244f, -0.4856f, 0.01f);
                 }
-                // A tween duration of 0 makes the rotation an instant snap.
-                animatorPlayer.transform.DOLocalRotate(new Vector3(0, 180, 0), 0);
+                // The rotation is an instant snap, so it is assigned directly instead of starting a
+                // tween on every call. It stays outside the bRight check so that a transform whose
+                // angle does not match the flag is still corrected.
+                animatorPlayer.transform.localEulerAngles = new Vector3(0, 180, 0);
                 bRight = false;
             }
             else if (vecDirection.x > 0)
@@ -359,7 +366,7 @@
                     ctrPlayerAttack.objShotEffect.SetActive(false);
                     spinePlayer_Upper.transform.localPosition = new Vector3(-0.0244f, -0.4856f, -0.01f);
                 }
-                animatorPlayer.transform.DOLocalRotate(Vector3.zero, 0);
+                animatorPlayer.transform.localEulerAngles = Vector3.zero;
                 bRight = true;
             }
         }
